While a store is still loading after the location or store selection changes, the list keeps showing the previous store's certificates. Export, delete and copy still work on them, but export and delete then target the newly selected store. The result is a confirmation naming the wrong store and a "not found" message, or the removal of a certificate with the same thumbprint from the other store. A load that finishes while a dialog is open can also clear the selection and crash the command. Each item action should act on the store its entry was listed from, and import messages should name the store that received the import.

Changing SelectedLocation or SelectedStore starts RefreshAsync without awaiting it. Until the store walk returns, _all and Items still hold the previous store's certificates, and SelectedItem is still one of them. The item commands only check that SelectedItem is not null. Nothing stops Delete or ExportPublic from running in that window. Both build their service calls from SelectedLocation and SelectedStore, which already name the new store, and from SelectedItem.Thumbprint, which comes from the old one.

Take an example. The user has a certificate with thumbprint X selected in CurrentUser\My, switches to LocalMachine\Root, and presses Delete before the load returns. The box asks "Remove this certificate from LocalMachine\Root?" under the subject of the CurrentUser certificate. Remove(LocalMachine, Root, X) then either reports "Certificate was not found in the store." or, if a certificate with thumbprint X really sits in that store (a root that is installed in both places is the likely case), removes that one instead. Export behaves the same way and reads the wrong store. After the change, the same press calls Remove(CurrentUser, My, X), and the prompt names CurrentUser\My.

There is a second problem with the same cause. SaveFileDialog.ShowDialog and MessageBox.Show run a nested dispatcher loop, so a pending RefreshAsync continuation can complete while the dialog is open. ApplyFilter then rebuilds Items and sets SelectedItem to null when the thumbprint is not in the new list. ExportPublic and Delete read SelectedItem.Thumbprint again after the dialog closes. That throws a NullReferenceException, which their catch clauses do not handle.

Disabling the item commands while IsBusy is true is the first alternative the constructor suggests, since Refresh and Import are already gated that way. It would still leave the stale rows on screen, and it does nothing about a load that finishes while a dialog is open, because the command has already started. The rows on screen are real certificates of a real store, so acting on them is fine as long as the action goes to that store. I will therefore remember which location and store _all was read from. RefreshAsync already captures location and store at its start, so I record them next to _all at the same point where the newest run assigns it. That happens in the success branch and in the failure branch, where _all becomes empty. Older runs return before that point, so the remembered pair always matches the list being shown. The initial values match the defaults of the selection, and before the first load there is nothing to select anyway.

ExportPublic and Delete then capture SelectedItem, _loadedLocation and _loadedStore into locals before any dialog opens. Everything after the dialog uses those locals, so a reload during the dialog can neither redirect the operation nor null the item under it. The delete prompt uses the same locals, so it names the store that will actually be touched. Delete still starts RefreshAsync afterwards for the currently selected store. That remains right, because that is the list the user now wants to see.

Import is different. It is meant to target the selected store, and its command is disabled while a load runs, so the import itself goes to the store the user picked. The weak spot is the status line. It is written after await RefreshAsync, and it reads SelectedLocation and SelectedStore again at that moment. If the user changes the store during that reload, the message names a store that received nothing. I capture the pair once before the import and use it for the service call, the status and the error text.

Friendly has the same flaw. It decides on the elevation hint from SelectedLocation, which can differ from the location the failed call targeted. I give it the location as a parameter, and each caller passes the location its operation used. Friendly is private, so the only call sites are the three in this class. The hint text and the condition (access or cryptographic errors on LocalMachine) stay unchanged.

The file header claims that the item commands read SelectedItem, SelectedLocation and SelectedStore at the moment they run. That will no longer be true, so I rewrite it to say they act on the store the displayed list came from. The new fields get a short comment explaining why they can lag behind the selection.

For edge cases: when the reload fails, the remembered store is still the one attempted, but _all is empty, so no item can be selected from it. Copy Thumbprint needs no store at all and stays as it is. An older load that is superseded by a newer one never updates the remembered store, which matches the fact that it never updates _all either. Nothing outside the class changes. The constructor call made by the main window view model, the public properties and the command names are untouched.

A test should switch the store from CurrentUser\My to another store with a service whose List call is held open, then invoke Delete and check that Remove receives CurrentUser and My. A second test should let the held load complete while the confirmation is being answered and assert that no exception escapes and that the captured thumbprint is removed. For Import, a test should change SelectedStore during the post-import reload and check that the status still names the original store.

@@ -4,8 +4,9 @@
  * CertificateStoreService. Changing the location or store, a successful import and a completed
  * delete each start RefreshAsync, which loads the store into _all. ApplyFilter then rebuilds Items
  * from _all and restores the selection by thumbprint. The counter in _refresh lets loads overlap
- * while only the newest one updates the list, the status and IsBusy. The item commands read
- * SelectedItem, SelectedLocation and SelectedStore at the moment they run.
+ * while only the newest one updates the list, the status and IsBusy. The item commands act on
+ * SelectedItem in the store the displayed list was loaded from, which can differ from
+ * SelectedLocation and SelectedStore while a reload for a new selection is still running.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography.X509Certificates;
@@ -34,6 +35,12 @@
     /// Number of the most recent load. It is incremented each time RefreshAsync starts.
     /// </summary>
     private int _refresh;
+    /// <summary>
+    /// Location and store that _all was read from. They lag behind SelectedLocation and
+    /// SelectedStore until the load started by a selection change completes.
+    /// </summary>
+    private StoreLocation _loadedLocation = StoreLocation.CurrentUser;
+    private StoreName _loadedStore = StoreName.My;
 
     public StoreManagerViewModel()
     {
@@ -130,6 +137,8 @@
             // list.
             if (run != _refresh) return;
             _all = loaded;
+            _loadedLocation = location;
+            _loadedStore = store;
             ApplyFilter();
             Status = $"Loaded {_all.Count} certificate(s) from {location}\\{store}";
         }
@@ -139,6 +148,8 @@
             // A store that cannot be read shows as empty instead of keeping the previous store's
             // certificates.
             _all = Array.Empty<StoreCertificateInfo>();
+            _loadedLocation = location;
+            _loadedStore = store;
             ApplyFilter();
             Status = $"Cannot read {location}\\{store}: {ex.Message}";
         }
@@ -213,28 +224,37 @@
             password = prompt.Password;
         }
 
+        // The target is captured once, so the status names the store that received the import
+        // even if the selection changes while the list reloads.
+        var location = SelectedLocation;
+        var store = SelectedStore;
         try
         {
             // The import itself runs on the calling thread and returns the number of certificates
             // added.
-            var count = _service.Import(SelectedLocation, SelectedStore, dialog.FileName, password);
+            var count = _service.Import(location, store, dialog.FileName, password);
             // The list is reloaded first, since RefreshAsync sets its own status.
             await RefreshAsync();
-            Status = $"Imported {count} certificate(s) into {SelectedLocation}\\{SelectedStore}.";
+            Status = $"Imported {count} certificate(s) into {location}\\{store}.";
         }
         catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or IOException or UnauthorizedAccessException)
         {
             // After a failed import the list is not reloaded.
-            Status = "Import failed: " + Friendly(ex);
+            Status = "Import failed: " + Friendly(ex, location);
         }
     }
 
     private void ExportPublic()
     {
-        if (SelectedItem is null)
-        {
-            return;
-        }
+        // The entry and the store it was listed from are captured before the dialog opens. A reload
+        // that finishes while the dialog is shown can replace the list and the selection.
+        var item = SelectedItem;
+        if (item is null)
+        {
+            return;
+        }
+        var location = _loadedLocation;
+        var store = _loadedStore;
 
         var dialog = new SaveFileDialog
         {
@@ -250,7 +270,7 @@
         try
         {
             // Only the public half ever leaves the store.
-            var publicPart = _service.ExportPublic(SelectedLocation, SelectedStore, SelectedItem.Thumbprint);
+            var publicPart = _service.ExportPublic(location, store, item.Thumbprint);
             // The format is chosen by the file name's ending, not by the selected filter.
             // "certificate.pem" gets PEM text, and any other name gets the service's bytes
             // unchanged.
@@ -272,20 +292,25 @@
         }
         catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or IOException or UnauthorizedAccessException)
         {
-            Status = "Export failed: " + Friendly(ex);
+            Status = "Export failed: " + Friendly(ex, location);
         }
     }
 
     private void Delete()
     {
-        if (SelectedItem is null)
-        {
-            return;
-        }
-
-        var message = $"Remove this certificate from {SelectedLocation}\\{SelectedStore}?\n\n{SelectedItem.Subject}";
+        // The entry and the store it was listed from are captured before the confirmation opens,
+        // so the removal targets the store named in the question.
+        var item = SelectedItem;
+        if (item is null)
+        {
+            return;
+        }
+        var location = _loadedLocation;
+        var store = _loadedStore;
+
+        var message = $"Remove this certificate from {location}\\{store}?\n\n{item.Subject}";
         // Certificates that have a private key get an extra warning line before the confirmation.
-        if (SelectedItem.HasPrivateKey)
+        if (item.HasPrivateKey)
         {
             message += "\n\nIt has a private key. Without a backup the key is lost permanently.";
         }
@@ -301,7 +326,7 @@
         {
             // Remove returns false when no certificate with that thumbprint exists in the store,
             // which is reported as not found rather than as an error.
-            Status = _service.Remove(SelectedLocation, SelectedStore, SelectedItem.Thumbprint)
+            Status = _service.Remove(location, store, item.Thumbprint)
                 ? "Certificate removed."
                 : "Certificate was not found in the store.";
             // The reload is not awaited. Once it completes, the removed thumbprint is no longer in
@@ -310,19 +335,19 @@
         }
         catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or UnauthorizedAccessException)
         {
-            Status = "Remove failed: " + Friendly(ex);
-        }
-    }
-
-    /// <summary>
-    /// The elevation hint is added only for LocalMachine and only for access or cryptographic
-    /// errors. For example, an access error there reads "&lt;message&gt; (LocalMachine stores need
-    /// Administrator rights.)".
-    /// </summary>
-    private string Friendly(Exception ex)
+            Status = "Remove failed: " + Friendly(ex, location);
+        }
+    }
+
+    /// <summary>
+    /// The elevation hint is added only when the failed operation targeted LocalMachine and only
+    /// for access or cryptographic errors. For example, an access error there reads
+    /// "&lt;message&gt; (LocalMachine stores need Administrator rights.)".
+    /// </summary>
+    private string Friendly(Exception ex, StoreLocation location)
     {
         // LocalMachine stores need elevation.
-        var elevated = SelectedLocation == StoreLocation.LocalMachine &&
+        var elevated = location == StoreLocation.LocalMachine &&
                        (ex is UnauthorizedAccessException || ex is System.Security.Cryptography.CryptographicException);
         return elevated ? ex.Message + " (LocalMachine stores need Administrator rights.)" : ex.Message;
     }
